The feedback overlay can only show its image in the middle of the area it covers, so a flash always lands on the centre of whatever lies underneath. Let callers choose any of the nine usual positions (corners, edge middles, centre) and keep the image a given distance from the edge. The choice must apply both when the window is shrunk around the image and when the image sits inside a larger window. An already shrunk window may wait until it is next sized. Without a choice, everything stays centred exactly as today.

The overlay positions its image in two separate spots, and both have the centre built in. SetMinimalSize works out the middle of the incoming rectangle as x1 and y1, then subtracts half the image size on each axis where the rectangle is larger than the image. SetPanel does the equivalent inside the form: half the form size minus half the panel size. Nothing a caller can set influences either calculation, so a flash always covers the middle.

That matters because the overlay is topmost and is drawn over other content, and the middle is usually where the person is looking. A caller who wants a discreet image in a corner has no supported way of getting one. Adjusting the rectangle after SetMinimalSize returns would move a shrunken window, but it would not help a window that keeps its full size and relies on SetPanel to place the panel.

So the position has to be a property of the form that both calculations read. If only one of them knew about it, the result would depend on whether the window happened to be shrunk first, which is a confusing thing to expose. I want one piece of arithmetic for a single axis, used four times: width and height in SetMinimalSize, width and height in SetPanel.

For the type I use ContentAlignment from System.Drawing, which the file already imports. It has exactly the nine positions wanted, and WinForms developers know it from labels and buttons. Two free integers for x and y would be more flexible, but they would have to be recalculated whenever the area changes size, and that is the work the overlay should take off the caller. An enum of my own would only repeat the framework's.

The distance from the edge is a separate integer, ImageMargin, with zero as its default. It applies only on an axis where the alignment picks a side. For TopCenter it moves the image down from the top and leaves the horizontal placement alone. A negative value has no useful meaning here, since it would push the image out of the area, so the setter turns it into zero.

The default has to reproduce the present numbers, including integer rounding. The current code computes half the outer size minus half the inner size as two separate integer divisions, which is not always the same as halving the difference. With an outer size of 400 and an image of 301 it gives 200 minus 150, so 50, whereas halving the difference of 99 gives 49. AlignOffset therefore keeps the two divisions for the centred case, and adding NR.Left afterwards gives the same sum as before.

Take the example already used in the method's comment: a rectangle of 800x600 at (0,0) with a 400x300 image. Today x1 is 400 and y1 is 300, so the shrunken rectangle starts at (200,150). With the default alignment the new arithmetic gives 400 minus 200 and 300 minus 150, again (200,150). With BottomRight and a margin of 20, the free space is 400 by 300, and the origin becomes (380,280). Today no setting leads to that second result.

A margin larger than the free space needs some care. Suppose the area is 420 wide, the image is 400 wide and the margin is 50. Applied literally, a left alignment would start at 50 and run 30 pixels past the right edge. Limiting the margin to the whole free space of 20 would keep the image inside, but it would push a left-aligned image flush against the right edge. I limit it to half the free space instead, so both left and right start at 10 here. A margin that does not fit thus drifts towards the centre and never across it.

The other awkward case is an image at least as large as the area. SetMinimalSize does not shrink such an axis, because its test is a strict greater-than, and SetPanel lets the panel overhang equally on both sides. A form 300 wide with a 400 wide panel gives 150 minus 200, so minus 50. I keep that for every alignment. Pinning a side there would decide which part of the picture gets cut off, and that is a different choice from where to put a picture that fits.

The same rule prevents the margin from being counted twice. Once a window has been shrunk on an axis, its size there matches the image, so SetPanel sees no free space and falls into the centred branch, which yields zero. The margin has already been spent on placing the window. When the window keeps its full size, SetPanel is the only place that uses it. Neither method needs to know what the other did.

Changing either property at run time calls SetPanel, so a full-size window shows the new placement straight away. I do not try to move a window that is already shrunk. The training code calls SetMinimalSize with a rectangle of its own on overlays constructed with a null parent, so the form cannot know which area to measure against. The property comment says that such a window picks up the new value when it is next sized. Setting an unchanged value returns early, to avoid a pointless relayout.

Existing callers should notice nothing. The training code constructs its two overlays, stops their timers, sets opacity and passes rectangles by reference to SetMinimalSize; none of those signatures changes, and the alignment starts as MiddleCenter. The method's comment does need to change, since it currently promises that the centre is kept, and so does the remark in SetPanel that the panel is centred in the form.

Splitting the nine values into a horizontal and a vertical side is done by two small switches that return -1, 0 or 1. ContentAlignment values are bit flags, so masks would be shorter, but named cases are easier to check by eye. Any value outside the nine falls through to zero and is treated as centred, which is the safest reading of an unknown position.

Tests should first pin the default: the 800x600 example must still give (200,150), and an odd size such as 400 against 301 must still give 50. Then I would check all four corners with and without a margin, an edge middle to confirm that the margin touches only one axis, the 420 against 400 case with a margin of 50, and an image wider than the form under a left alignment. One more check should size a window to the shrunken rectangle and confirm that the panel sits at (0,0) within it, because that is where a margin counted twice would show.

@@ -2,7 +2,8 @@
  * Borderless, topmost overlay that flashes a DrawPanel image over a parent BaseForm on a timer.
  * Its background is painted in the TransparencyKey colour, so only the panel shows. SizeForm can
  * shrink the form around the panel image and store that position as an offset in SCW/SCH, which
- * MoveForm turns into screen coordinates. When bSubliminal is set, each timer tick shows the form,
+ * MoveForm turns into screen coordinates. ImageAlign and ImageMargin choose where in the available
+ * area the image sits. When bSubliminal is set, each timer tick shows the form,
  * lets the panel show its image for Duration, and hides it again, with the parent's bDrawFone off
  * meanwhile.
  */
@@ -35,6 +36,39 @@
 		private int Alpha = AlphaMin;
 		private int AlphaSt = AlphaStep;
 		public static float MinimalOpacity = 0.1F;
+		private ContentAlignment imageAlign = ContentAlignment.MiddleCenter;
+		private int imageMargin = 0;
+
+		/// <summary>
+		/// Where the image sits in the area it is shown over. The panel follows a new value at once,
+		/// while a form already shrunk around the image keeps its place until it is sized again.
+		/// </summary>
+		public ContentAlignment ImageAlign {
+			get { return imageAlign; }
+			set {
+				if (imageAlign == value)
+					return;
+
+				imageAlign = value;
+				SetPanel();
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels from the edges that ImageAlign names. It has no effect on a centred
+		/// axis, and a negative value counts as 0. A new value takes effect as for ImageAlign.
+		/// </summary>
+		public int ImageMargin {
+			get { return imageMargin; }
+			set {
+				int NewMargin = Math.Max(value, 0);
+				if (imageMargin == NewMargin)
+					return;
+
+				imageMargin = NewMargin;
+				SetPanel();
+			}
+		}
 
 		public FeedBackForm(BaseForm _GParent, int Period, int _Duration, bool bSText, String SText) {
 
@@ -174,16 +208,18 @@
 			bBusy = false;
 		}
 		/// <summary>
-		/// NR shrinks to the image size on each axis where it is larger, keeping its centre.
-		/// Example: 800x600 at (0,0) with a 400x300 image gives centre (400,300) and a result of
-		/// 400x300 at (200,150). An axis smaller than the image is left as is, and without an image
+		/// NR shrinks to the image size on each axis where it is larger, and is placed within its
+		/// old bounds by ImageAlign and ImageMargin. By default it keeps its centre.
+		/// Example: 800x600 at (0,0) with a 400x300 image gives 400x300 at (200,150) when centred,
+		/// and at (380,280) for BottomRight with a margin of 20.
+		/// An axis smaller than the image is left as is, and without an image
 		/// NR is untouched.
 		/// </summary>
 		public void SetMinimalSize(ref Rectangle NR) {
 
 			bool	bInvalid = false;
-			int x1 = NR.Left+NR.Width/2;
-			int y1 = NR.Top+NR.Height/2;
+			int sx = HorizontalSide(imageAlign);
+			int sy = VerticalSide(imageAlign);
 
 			int x = NR.X;
 			int y = NR.Y;
@@ -192,13 +228,13 @@
 
 			if (panel1.FImage != null) {
 				if (NR.Width > panel1.FImage.Width) {
-					x = x1-panel1.FImage.Width/2;
+					x = NR.Left+AlignOffset(NR.Width, panel1.FImage.Width, sx);
 					w = panel1.FImage.Width;
 
 					bInvalid = true;
 				}
 				if (NR.Height > panel1.FImage.Height) {
-					y = y1-panel1.FImage.Height/2;
+					y = NR.Top+AlignOffset(NR.Height, panel1.FImage.Height, sy);
 					h = panel1.FImage.Height;
 					
 					bInvalid = true;
@@ -216,16 +252,16 @@
 				panel1.Size = new Size(panel1.FImage.Width, panel1.FImage.Height);
 
 				bool bInvalid = false;
-				int x = this.Width/2;
-				int y = this.Height/2;
+				int x = AlignOffset(this.Width, panel1.Width, HorizontalSide(imageAlign));
+				int y = AlignOffset(this.Height, panel1.Height, VerticalSide(imageAlign));
 				if (this.Width > panel1.FImage.Width)
 					bInvalid = true;
 				if (this.Height > panel1.FImage.Height)
 					bInvalid = true;
 
-				// The panel is centred in the form, and when the form is smaller than the image,
-				// the panel overhangs equally on both sides.
-				panel1.Location = new Point(x-panel1.Width/2, y-panel1.Height/2);
+				// The panel follows ImageAlign in the form, and when the form is smaller than the
+				// image, the panel overhangs equally on both sides.
+				panel1.Location = new Point(x, y);
 				panel1.ExtSize = new Size(Size.Width, Size.Height);
 
 				if (panel1.bText)
@@ -239,6 +275,55 @@
 			SetPanel();
 		}
 		
+		/// <summary>
+		/// Gives -1 for a left alignment, 1 for a right one and 0 for the centre.
+		/// </summary>
+		private static int HorizontalSide(ContentAlignment Align) {
+			switch (Align) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return -1;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives -1 for a top alignment, 1 for a bottom one and 0 for the middle.
+		/// </summary>
+		private static int VerticalSide(ContentAlignment Align) {
+			switch (Align) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return -1;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Offset of an Inner length within an Outer one on a single axis. An Inner length that
+		/// does not fit with room to spare is centred whatever the Side.
+		/// </summary>
+		private int AlignOffset(int Outer, int Inner, int Side) {
+			if (Side == 0 || Inner >= Outer)
+				return Outer/2-Inner/2;
+
+			// Half the free space is the limit, so a large margin never carries the image past
+			// the centre.
+			int Free = Outer-Inner;
+			int Gap = Math.Min(imageMargin, Free/2);
+			return (Side < 0) ? Gap : Free-Gap;
+		}
+
 		public void Stop() {
 			myTimer.Enabled = false;
 		}
